Going back with SwitchContentType.Last does not reliably lead to the previous page. If a page is requested again while it is already showing, the next Last brings up that same page, so the user sees nothing happen and has to go back repeatedly. The same happens after a page fails to open, and a failed step back silently skips a page. Last should always lead to the page shown before the current one, and failed openings should leave the history as it was. Requesting the current page again must still refresh its content, and without history Last still goes to Home.

SwitchContent keeps its history in the stack _verlauf and the visible page in _aktuelleSeite. For an ordinary page it pushes _aktuelleSeite and then calls Zeige, which fetches the content, assigns it and updates _aktuelleSeite. For Last it pops the top entry, or takes Home when the stack is empty, and passes that to Zeige. The idea is sound, but the history is touched before anything is known about the outcome, and nobody asks whether the page changes at all.

The first consequence is the one a user meets most easily. Starting at Home with an empty stack, I request some page A, and the stack holds Home. I request A again, for instance with a second click on the same menu item, and the present code pushes A, because A is the current page. The stack is now Home, A with A on screen. Last pops A and shows A, so nothing visible happens, and only a second Last reaches Home. With the new code the second request leaves the stack at Home, and one Last is enough.

The second consequence comes from the order of the two calls. Suppose A is showing, the stack holds Home, and I request a page B whose content cannot be created. The push has already happened when Seiten[seite]() throws, so the stack is Home, A while _aktuelleSeite is still A. If the program survives the exception, which depends on handling elsewhere that I would still have to check, the next Last shows A over A. If the history is recorded only after Zeige returns, the stack stays at Home and Last goes there.

The way back has the mirror image of this. With Home, A on the stack and B showing, Last pops A before Zeige runs. Should A fail to open, the entry is gone although B is still on screen, and the next Last jumps straight to Home. Reading the top entry with Peek and removing it only after Zeige has succeeded keeps A in place for another try.

There is a price to that: a page that fails every time would stay on top and hold up Last. I accept it, because an entry only gets onto the stack after that page has been displayed, so a lasting failure on return is unlikely. The user can also still choose any other page directly. Quietly dropping a page from the history seems the worse behaviour to me.

For the repeated request, the tempting shortcut is to return early when seite equals _aktuelleSeite. I decide against it. Zeige fetches the content anew on every call, and a page may well hand out a different object the second time, as a wizard that has been started afresh probably does. An early return would leave the old object on screen. So Zeige always runs, and only the push depends on whether the page changed.

Another option would be to leave the recording alone and have Last pop entries until one differs from the current page. That would hide duplicates at the moment of going back, but the stack would still collect them, and it would do nothing for an entry lost in a failed step back. Keeping the stack correct when it is written is simpler. If neither neighbouring entries nor the top entry and the current page are ever equal, a push of the old page before a different one preserves that, and so does a pop that makes the top entry current.

Because Zeige overwrites _aktuelleSeite, SwitchContent has to remember the old value before the call and compare and push that one afterwards. Reading the field after Zeige would push the new page, which is exactly the fault I want to remove. Zeige itself already has the right order: the content is fetched before Content is assigned, and _aktuelleSeite follows last. I leave its statements alone and write down that callers rely on it. The return path gets a small private method of its own, since it now has two branches and an order that needs a comment.

For callers the signature of SwitchContent is unchanged, and so are the exceptions, which still pass through. Last with an empty stack still shows Home and adds nothing. Going from A to B and back to A through ordinary requests still records both steps, so Last then leads to B and after that to A. Requesting Home while Home is showing no longer leaves an entry, which is also the intended result.

A test should pin down the sequence A, A, Last ending at Home, and A, B, Last, Last ending at A and then Home. It should check that a repeated request assigns freshly fetched content. For the failures it needs a page whose creation throws: after a failed forward step Last must reach the page before the current one, and after a failed Last the same target must be tried again. As the class is a window, such a test probably needs a UI thread.

@@ -36,10 +36,14 @@
         };
 
         /// <summary>
-        /// Die zuvor gezeigten Seiten, für SwitchContentType.Last.
+        /// Die zuvor gezeigten Seiten, für SwitchContentType.Last. Die oberste ist nie die aktuelle
+        /// Seite, sonst bliebe Last ohne sichtbare Wirkung.
         /// </summary>
         private readonly Stack<SwitchContentType> _verlauf = new Stack<SwitchContentType>();
 
+        /// <summary>
+        /// Die Seite, die der Seitenbereich gerade zeigt; sie steht selbst noch nicht im Verlauf.
+        /// </summary>
         private SwitchContentType _aktuelleSeite = SwitchContentType.Home;
 
         static Start()
@@ -73,20 +77,48 @@
 
         /// <summary>
         /// Zeigt die Seite im Seitenbereich; Last kehrt zur vorigen Seite zurück (ohne Verlauf zur
-        /// Startseite).
+        /// Startseite). Die bereits gezeigte Seite wird nur aufgefrischt und kommt nicht in den
+        /// Verlauf. Lässt sich eine Seite nicht öffnen, bleibt der Verlauf, wie er war.
         /// </summary>
         public void SwitchContent(SwitchContentType seite)
         {
             if (seite == SwitchContentType.Last)
             {
-                Zeige(_verlauf.Count > 0 ? _verlauf.Pop() : SwitchContentType.Home);
+                ZeigeVorige();
                 return;
             }
 
-            _verlauf.Push(_aktuelleSeite);
+            // Zeige stellt die aktuelle Seite um, daher die bisherige vorher merken.
+            SwitchContentType bisherigeSeite = _aktuelleSeite;
             Zeige(seite);
+
+            // Erst jetzt steht fest, dass die Seite wirklich gewechselt hat.
+            if (bisherigeSeite != seite)
+            {
+                _verlauf.Push(bisherigeSeite);
+            }
         }
 
+        /// <summary>
+        /// Kehrt zur vorigen Seite zurück, ohne Verlauf zur Startseite.
+        /// </summary>
+        private void ZeigeVorige()
+        {
+            if (_verlauf.Count == 0)
+            {
+                Zeige(SwitchContentType.Home);
+                return;
+            }
+
+            // Erst zeigen, dann streichen: scheitert die Seite, bleibt sie im Verlauf.
+            Zeige(_verlauf.Peek());
+            _verlauf.Pop();
+        }
+
+        /// <summary>
+        /// Holt den Inhalt der Seite und zeigt ihn. Scheitert das Holen, bleiben Inhalt und aktuelle
+        /// Seite unverändert; darauf verlassen sich die Aufrufer, die den Verlauf führen.
+        /// </summary>
         private void Zeige(SwitchContentType seite)
         {
             ContentControlCentral.Content = Seiten[seite]();
